A method definition holds its elements as a tree, but the class gives no way to search that tree. Anyone who needs the elements of one spectral data type, or the element with a given iDDId, has to write their own recursion over the child arrays, and must decide alone what an ignored element means for everything below it.

Make the tree searchable from the definition itself: all elements, those of one type, or one by id, in a predictable order, with or without ignored branches. An unassigned id must never match. Existing members and their behaviour stay as they are.

MethodDefinition exposes its tree as one public field, m_root, and each MethodElement exposes its descendants as a public children array. That is enough to store a method, but it offers no question to ask of it. To reach an element that is not the root, code outside the class has to start at m_root, test children for null because the constructor leaves it null, loop over the array and call itself again.

That recursion is short, but it contains decisions that belong to the tree. In what order do elements come? What does ignore on a parent mean for its children, whose own ignore may be false? What does an iDDId of -1 mean when somebody searches for it? The declarations answer none of these, so two callers can reasonably answer them differently. Definitions are also held in arrays by the data file and data processor definitions, so the same question is probably asked for several methods in a row.

I put one traversal in MethodElement and let every search in MethodDefinition use it. The traversal, Collect, adds the element itself, then goes through children in array order. The order is therefore parent first, left to right, which is how one reads a method from top to bottom. The public searches are GetElements, GetElementsOfType and FindElement, and they sit on the definition because that is the object callers hold.

For ignore I choose that a marked element takes its subtree with it when ignored elements are not wanted. Judging each element only by its own flag would return children whose parent is left out, and such a result no longer describes any branch of the tree. I am inferring this meaning from the name and from the tree shape, so the choice is an explicit includeIgnored argument on all three searches, and the field gets a comment that states the rule. Nobody gets the filtering without asking for it.

An example shows the difference. Take a root of type "Method" with iDDId -1 and two children: A, type "Scan", id 7, ignore true, which has a child C, type "Scan", id 9, ignore false; and B, type "Scan", id 12. Today a handwritten walk that tests only each element's own flag yields root, C and B, with C cut loose from its parent. With the new search, GetElements(true) gives root, A, C, B, and GetElements(false) gives root and B. GetElementsOfType("Scan", false) gives only B.

Lookup by id has a second trap. The constructor sets iDDId to -1, so every element that never received an id carries the same value. A plain comparison against -1 in the tree above finds the root, which looks like a hit but says only that the root has no id. FindElement returns null for that value before it looks at anything. FindElement(9, true) returns C, while FindElement(9, false) returns null because A hides it.

Because -1 now carries a rule, I give it a name, NoDDId, and the constructor uses that name. The value is the same, so a new element looks exactly as it does now to code that compares with -1. The constant is public so that a caller can test an element for having no id without repeating the literal. Being a constant, it adds no instance state to an element.

An alternative is a parent reference or an id dictionary kept on the definition. Both go stale at once here, because children, iDDId and m_root are public fields that anyone can assign without the class noticing. Keeping them right would mean turning the fields into properties and changing how trees are built. A fresh walk per search costs time in proportion to the elements visited, and it always reflects the tree as it stands at that moment.

I also consider a lazy iterator. It would spare the list when a lookup hits early, but a caller that replaces a children array during the loop would then see a mixture of old and new branches. Returning an array gives a fixed result that can be looped over while the tree is edited. The elements in it are the live ones and not copies, so setting ignore or Tag on a result changes the method itself, which is what a search should allow.

The edge cases follow from the fields. The m_root declaration supplies no value, so a definition can exist without a tree; the searches then return an empty array or null, since no elements is a correct answer for it. If the root itself is marked ignore and ignored elements are not wanted, the result is empty as well. A null entry inside children is different: it is a malformed tree, and Collect fails on it with a NullReferenceException, which I prefer to hiding a hole in the method. Ids may repeat, as the public field enforces nothing, so FindElement promises the first match in tree order.

Type comparison is the ordinary string equality, so it is exact and case sensitive: "scan" does not find "Scan". I leave it strict because the field is a free string, and nothing beside its declaration suggests that spellings vary. Apart from the constructor line that now uses NoDDId and some comments, the rest is purely additive. Copy keeps producing its independent structure, and the searches work on a copied definition just as they do on its source, with results drawn from the copy.

A test should build the tree above and pin the exact sequences for both values of includeIgnored, since order and subtree handling are the real promises. It should check that FindElement with -1 gives null even though the root carries that value, that id 9 is found only when ignored elements are included, and that two elements with one id give the earlier one. A definition without a root should give an empty array from both list searches and null from the lookup. One more check worth having is that a result is the same object as the one in the tree.

@@ -2,8 +2,10 @@
  * Describes a method as a tree of MethodElement nodes rooted at m_root, together with a
  * description, exclusive flag, sample count, index and author details. Copy on each class builds
  * an independent structure: byte and string arrays are reallocated and child nodes are copied
- * recursively.
+ * recursively. GetElements, GetElementsOfType and FindElement search the tree below m_root.
  */
+using System.Collections.Generic;
+
 namespace Norrato.TOFDS.GlobalObject
 {
 	public class MethodDefinition
@@ -12,6 +14,7 @@
 		private int m_MethodIndex;
 
 		public string m_desc;
+		// Null until a caller sets it; the searches find nothing in that case.
 		public MethodElement m_root;
 		public bool m_bExclusive;
 
@@ -33,6 +36,9 @@
 
 		public class MethodElement
 		{
+			// iDDId of an element that was never given one. FindElement does not match it.
+			public const int NoDDId = -1;
+
 			public string spectralDataType;
 			public byte[] archiveParameters;
 			public string description;
@@ -40,6 +46,8 @@
 			public MethodElement[] children;
 			public string[] crossLinks;
 			public object Tag;
+			// Also hides everything below this element from searches that leave out ignored
+			// elements, whatever the children's own flags say.
 			public bool ignore;
 
 
@@ -53,7 +61,7 @@
 				children = null;
 				archiveParameters = null;
 				crossLinks = null;
-				iDDId = -1;
+				iDDId = NoDDId;
 			}
 
 
@@ -87,6 +95,27 @@
 				}
 				return m;
 			}
+
+			/// <summary>
+			/// Adds this element and its subtree to found, each element before its children and
+			/// children in array order. Unless includeIgnored is set, an element marked ignore
+			/// is left out together with everything below it.
+			/// </summary>
+			internal void Collect(List<MethodElement> found, bool includeIgnored)
+			{
+				if (ignore && !includeIgnored)
+				{
+					return;
+				}
+				found.Add(this);
+				if (children != null)
+				{
+					for (int i = 0; i < children.Length; i++)
+					{
+						children[i].Collect(found, includeIgnored);
+					}
+				}
+			}
 		}
 
 		public MethodDefinition()
@@ -112,5 +141,55 @@
 			md.Comment = this.Comment;
 			return md;
 		}
+
+		/// <summary>
+		/// Returns the elements of the tree, parents before children. The array is new, the
+		/// elements in it are those of the tree.
+		/// </summary>
+		public MethodElement[] GetElements(bool includeIgnored)
+		{
+			List<MethodElement> found = new List<MethodElement>();
+			if (m_root != null)
+			{
+				m_root.Collect(found, includeIgnored);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the elements with exactly this spectralDataType, in the order of GetElements.
+		/// </summary>
+		public MethodElement[] GetElementsOfType(string spectralDataType, bool includeIgnored)
+		{
+			List<MethodElement> found = new List<MethodElement>();
+			foreach (MethodElement m in GetElements(includeIgnored))
+			{
+				if (m.spectralDataType == spectralDataType)
+				{
+					found.Add(m);
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first element with this iDDId in the order of GetElements, or null if
+		/// there is none. NoDDId identifies no element and always gives null.
+		/// </summary>
+		public MethodElement FindElement(int iDDId, bool includeIgnored)
+		{
+			if (iDDId == MethodElement.NoDDId)
+			{
+				return null;
+			}
+			foreach (MethodElement m in GetElements(includeIgnored))
+			{
+				if (m.iDDId == iDDId)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
 	}
 }
